The engine keeps a snapshot of the screen's width, height and orientation to notice changes, but that snapshot is read and stored in two places: once at startup and again in the per-frame check, which also holds its own comparison. Tracking a further screen property means editing several spots in step. Capturing and comparing the snapshot should live in one place, with no change in behaviour.

Today `Awake` copies `Screen.width`, `Screen.height` and `Screen.orientation` into `lastScreenWidth`, `lastScreenHeight` and `lastScreenOrientation`. `Update` compares the same three values against those fields in one long condition, then assigns all three again before logging and raising `screenPropertiesChanged`. The list of tracked properties therefore appears three times: twice as assignments and once as a comparison. If someone adds a property such as a safe area and forgets one spot, either startup records a stale baseline and the first frame fires a spurious change event, or changes to that property are silently ignored.

I want one private method that reads the current screen values, compares them with the stored snapshot, stores the new values and reports whether anything differed. `Awake` calls it and ignores the result, since it only needs the baseline. `Update` uses the result as its condition. Inside the method I read each `Screen` property once into a local, return false early when all three match, and otherwise store the locals and return true. That keeps the comparison and the storing tied to the same set of values. I considered merging the three fields into a small struct, but that changes more surface than the duplication calls for, and the fields are private anyway.

Behaviour stays as it is. In `Update` the log line still runs after the fields are updated and still reads `lastScreenWidth`, `lastScreenHeight` and `lastScreenOrientation`, so the text is unchanged. The handlers still run after the log through `LiveHandlers(screenPropertiesChanged)`. In `Awake` the fields start at zero and the default orientation, so the first call normally reports a change. That result is discarded, and the fields end up holding exactly what the old three assignments stored. When nothing changed, the old code wrote nothing, and the early return keeps that true. Callers that subscribe to `screenPropertiesChanged`, such as the ads service, the newsfeed menu and the services tests, see the same events at the same moments.

For example, say the stored snapshot is 1080x1920 Portrait and the device rotates to 1920x1080 LandscapeLeft. The current code logs "GameEngine: Screen changed to 1920x1080 LandscapeLeft" and invokes each live handler once. The new code makes the helper return true and produces the same log and the same invocations. If the next frame still reports 1920x1080 LandscapeLeft, the current condition is false and nothing happens; the helper returns false, so again nothing happens. A frame where only the orientation flips while the size stays 1920x1080 still counts as a change under both versions, because every property is compared.

A test should pin down that a handler subscribed to `screenPropertiesChanged` fires exactly once when a screen value changes and does not fire on later frames with the same values. It should also check that startup itself raises no event. The existing screen test probably already covers the first part.

@@ -60,9 +60,7 @@
 
     void Awake()
     {
-        lastScreenWidth = Screen.width;
-        lastScreenHeight = Screen.height;
-        lastScreenOrientation = Screen.orientation;
+        RecordScreenProperties();
 
         // The services that hear the app config and location events are made before the app
         // config, which raises its event at its Start.
@@ -75,17 +73,33 @@
 
     void Update()
     {
-        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Screen.orientation != lastScreenOrientation)
+        if (RecordScreenProperties())
         {
-            lastScreenWidth = Screen.width;
-            lastScreenHeight = Screen.height;
-            lastScreenOrientation = Screen.orientation;
             Debug.Log("GameEngine: Screen changed to " + lastScreenWidth + "x" + lastScreenHeight + " " + lastScreenOrientation);
             foreach (Action handler in LiveHandlers(screenPropertiesChanged))
             {
                 handler();
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the current screen width, height and orientation; returns whether any of them
+    /// differs from what was stored before.
+    /// </summary>
+    bool RecordScreenProperties()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        ScreenOrientation orientation = Screen.orientation;
+        if (width == lastScreenWidth && height == lastScreenHeight && orientation == lastScreenOrientation)
+        {
+            return false;
+        }
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+        lastScreenOrientation = orientation;
+        return true;
     }
 
     /// <summary>
